Changing Voices, Delay or LFO Shape while the chorus is sounding has no audible effect today. The values are read once when the effect is initialized, and playback keeps using them until the next initialization, whereas LFO Rate, Depth and Dry/Wet Mix follow along block by block. Please make those three settings take effect during playback too, so that a patch can be tuned by ear. The switch must not click or leave a hole in the chorus sound; a fraction of a second before it is heard is fine. Output must stay as it is when none of the three changes.

The effect treats its six parameters in two different ways. LFO Rate, Depth and Dry/Wet Mix are refreshed into control buffers on every block and handed to ProcessFirstChannel. Voices, Delay and LFO Shape are read in Initialize, passed to the Chorus constructor and then never looked at again. The head comment says so outright: they stay fixed until the next Initialize. Someone who changes the delay while a sound is running hears nothing until the effect is set up afresh.

The cause is that these three values enter the Chorus only through its constructor. ProcessFirstChannel takes the audio, the channel, the three control buffers and a2kRate, and nothing in that call carries a voice count, a delay or a shape. Within this class, then, the way to get a different delay is to build another Chorus. I could imagine setters on the DSP class, but that is a change to a different class, and moving a delay tap abruptly would probably click in any case.

The crude answer is to compare the settings at the top of a block and replace m_chorus on the spot. That makes the change audible but in an ugly way. A new Chorus presumably starts with an empty delay line and its LFO at the starting phase, so the wet part would vanish at the block boundary and come back abruptly once the delay time had passed. At a 50% mix that is a clear gap followed by a jump.

So I want two Choruses alive for a short while. The current one stays audible, the replacement receives the same input unheard until its delay line holds real signal, and then the output crossfades from one to the other. After that the old one is dropped and the effect is back to a single Chorus. A plain crossfade without the silent phase would avoid the first jump, but it would fade towards a line that is still partly empty, which is the hole again in a softer form.

For the lengths I use sample counts, because the sample rate is not available in the code I am touching. The longest Delay setting is 100 ms, which is 4800 samples at 48 kHz. A warm-up of 9600 samples covers that twice over, leaving room for the LFO to stretch the tap and for inputLength possibly counting interleaved samples of two channels. The fade is 2400 samples. Together that is a quarter of a second at 48 kHz if one sample is counted per frame, which seems acceptable for a setting adjusted by hand. At much higher rates the warm-up margin shrinks, and that is a known limit of fixed counts.

A concrete case: Delay starts at 50 and is moved to 80 during playback. Under the present lines the Chorus was built with 0.05 s and every later block goes to that same object, so the 80 is ignored. Under the new lines the next non-empty block sees 80 against the remembered 50 and builds a second Chorus with 0.08 s. With blocks of 1024 samples, the first nine blocks end at 9216 and only the old Chorus is heard. The tenth ends at 10240 with a gain of about 0.27, the eleventh at 11264 with about 0.69, and the twelfth passes 12000, reaches full gain and completes the handover.

The second case is the one that must not move: nothing changes. The comparison is false, there is no replacement, and the block goes through the same ProcessFirstChannel call with the same arguments as now. The only extra work is three lookups and comparisons per block. No blending arithmetic touches the samples there, so the output should be identical to today's.

The comparison needs some care. I remember the delay in milliseconds as it is read, not the converted value in seconds. Comparing a freshly computed product with 0.001f against a stored float can differ if the runtime keeps extra precision in the intermediate result, and a false difference would start a new transition each time one ended. The voice count is compared after the cast to uint, so only a change in the number of voices that is really used counts.

A slider that is being dragged produces a stream of changes. I ignore new values while a transition is running and compare again on the first block after it ends. That caps the work at two Choruses and guarantees that the last value wins, since the comparison is always against what the newest Chorus was built with. Restarting the warm-up on every movement would keep the old sound for as long as the drag lasts and would build a new object for nearly every step.

The two Choruses must both see the unprocessed input, and ProcessFirstChannel has only audioData to write its result to, so it evidently works in place. I therefore copy the block before either of them runs and let the replacement work on the copy. I blend across the whole array instead of trusting a particular meaning of inputLength and channel. Where neither Chorus writes, both arrays hold the same value, the difference is zero and the sample stays as it is. The gain moves a little with every array element, so there are no steps within a block. Both calls share the same three control buffers, which is right as long as ProcessFirstChannel only reads them; that should be checked in the Chorus.

Building the Chorus moves out of Initialize into a helper, because it now happens in two places and the millisecond conversion, the enum cast and the block preparation have to be the same in both. Initialize also has to clear any half-finished replacement, or a transition from an earlier run would resume in a new one. Terminate releases the replacement and the scratch array along with the rest. An empty block advances nothing, so a transition that is interrupted by silence simply continues with the next real input.

There is a cost I accept: a change allocates a Chorus, and possibly the scratch array, inside Process. It happens once per transition and never in steady playback, and the scratch array is kept for the next one while the block size stays the same. Building the object on another thread would avoid this but would bring in synchronisation that this class has none of. I also rely on CurrentValue in the parameter info following later changes. That is probably so, given that the modulable values are fetched from the same info objects on every block, but it is worth confirming.

No parameter is added, renamed or given different flags or ranges, so saved patches should be unaffected. The chorus panel refers to this class only through typeof, and the effect lookup only tests whether an effect is a VoiceFXChorus, so both carry on as before. The comments that call these settings fixed, or that tie the cast and the key names to Initialize, need to be brought into line.

A test should pin down a few things. With constant settings, the output should match a single Chorus driven with the same buffers, sample for sample. After a Delay change, output during the warm-up should still equal that of the old Chorus, and after 12000 samples it should equal that of a Chorus built with the new delay at the moment of the change and fed the same input since. A second change made in mid-transition should be picked up once the first has finished. Finally, Initialize called during a transition should start with one Chorus carrying the current values.

@@ -3,8 +3,9 @@
  * reads this instance's current values from the patch, builds the Chorus with the delay converted
  * from ms to seconds, and allocates control-rate buffers. Process refreshes LFO rate, depth and
  * dry/wet mix each block from their base values plus modulation, then hands the audio to the
- * Chorus. Voices, delay and LFO shape stay fixed until the next Initialize, and after Terminate,
- * Initialize must run again before Process.
+ * Chorus. Voices, delay and LFO shape are fixed for the life of a Chorus, so when one of them
+ * changes, Process builds a second Chorus, runs it unheard until its delay line has filled and then
+ * crossfades to it. After Terminate, Initialize must run again before Process.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,33 @@
         /// </summary>
         bool m_isProcessing;
 
+        /// <summary>
+        /// Samples a replacement Chorus runs unheard so that its delay line fills; twice the
+        /// longest Delay setting (100 ms) at 48 kHz. The crossfade follows directly after.
+        /// </summary>
+        private const int WARM_UP_SAMPLES = 9600;
+        private const int CROSSFADE_SAMPLES = 2400;
+
         private Chorus m_chorus;
 
         /// <summary>
+        /// Replacement for m_chorus, null unless a transition is running; the samples processed
+        /// since it was built; and the scratch copy of the audio that it works on.
+        /// </summary>
+        private Chorus m_nextChorus;
+        private int m_transitionSamples;
+        private float[] m_transitionBuffer;
+
+        /// <summary>
+        /// Settings the newest Chorus was built with. The delay is kept in ms, as read.
+        /// </summary>
+        private uint m_builtVoices;
+        private float m_builtDelayMs;
+        private Chorus.ChorusShape m_builtLfoShape;
+
+        /// <summary>
         /// Parameter info for this instance, keyed by the names registered in the constructor; the
-        /// keys used in Initialize and Process must match them exactly.
+        /// keys used elsewhere in this class must match them exactly.
         /// </summary>
         private Dictionary<string, GeneralParameterInfo> m_parameterMap;
 
@@ -48,7 +71,7 @@
         {
             m_name = "Chorus";
             // Only LFO Rate, Depth and Dry/Wet Mix are marked Modulable, and Process updates just
-            // those three each block.
+            // those three each block. A change to any of the others needs a new Chorus.
             m_parameters.Add("Voices",
                 new VoiceFXNumberParameter("Voices", "Number of delayed voices", "",
                 1f, 1f, 8f,
@@ -59,7 +82,7 @@
                 50f, 20f, 100f,
                 NumberParameter.NumberType.Integer, NumberParameter.Scale.FrequencyNarrow,
                 VoiceFXParameter.ModulationFlags.None, Parameter.Flags.None));
-            // The selected index is cast to Chorus.ChorusShape in Initialize, so the order Sine,
+            // The selected index is cast to Chorus.ChorusShape in ReadLfoShape, so the order Sine,
             // Triangle must match that enum.
             m_parameters.Add("LFO Shape",
                 new EnumParameter("LFO Shape", "Shape of the LFO", "",
@@ -105,18 +128,11 @@
             // Looks up parameter info for this effect's name and m_instanceCount.
             m_parameterMap = patch.GetParameterInfoOfAnInstance(m_name, m_instanceCount);
 
-            uint voices = (uint)m_parameterMap["Voices"].CurrentValue;
-            // Delay is entered in ms, so 50 ms becomes 0.05 s.
-            float delay = m_parameterMap["Delay"].CurrentValue * 0.001f;
+            m_chorus = CreateChorus(patch);
            
-            Chorus.ChorusShape lfoShape = (Chorus.ChorusShape)patch.GetEnumParameterValueFromInfo(m_parameterMap["LFO Shape"]);
-            float lfoRate = m_parameterMap["LFO Rate"].CurrentValue;
-            float depth = m_parameterMap["Depth"].CurrentValue;
-            float wetDryMix = m_parameterMap["Dry/Wet Mix"].CurrentValue;
-            m_chorus = new Chorus(voices, delay, lfoShape, lfoRate, depth, wetDryMix);
-
-            // Prepares the Chorus for blocks of the patch's control buffer size.
-            m_chorus.InitForBlockProcessing(patch.GetControlBufferSize());
+            // A transition left over from an earlier run must not continue into this one.
+            m_nextChorus = null;
+            m_transitionSamples = 0;
 
             m_isProcessing = false;
 
@@ -148,22 +164,108 @@
                 voiceFXPatch.GetParameterValuesFromInfo(info, m_wetDryMixBuffer);
                 voiceFXPatch.GetModulationValues(info, m_wetDryMixBuffer);
 
-                // Hands audioData, the channel, the three control buffers and a2kRate to the
-                // Chorus.
-                m_chorus.ProcessFirstChannel(audioData, inputLength, channel, m_lfoRateBuffer,
-                    m_depthBuffer, m_wetDryMixBuffer, a2kRate);
+                // A change made during a transition is picked up once that transition has ended,
+                // so at most two Choruses ever run.
+                if (m_nextChorus == null && FixedSettingsChanged(patch))
+                {
+                    m_nextChorus = CreateChorus(patch);
+                    m_transitionSamples = 0;
+                }
+
+                if (m_nextChorus != null)
+                {
+                    ProcessTransition(audioData, inputLength, channel, a2kRate);
+                }
+                else
+                {
+                    m_chorus.ProcessFirstChannel(audioData, inputLength, channel, m_lfoRateBuffer,
+                        m_depthBuffer, m_wetDryMixBuffer, a2kRate);
+                }
             }
             // Every input sample is reported as processed, including when idle.
             processedLength = inputLength;
         }
 
         /// <summary>
-        /// Releases the Chorus, the map and the buffers; Initialize must run again before the next
+        /// Builds a Chorus from the current parameter values and remembers its fixed settings.
+        /// </summary>
+        private Chorus CreateChorus(Patch patch)
+        {
+            m_builtVoices = (uint)m_parameterMap["Voices"].CurrentValue;
+            m_builtDelayMs = m_parameterMap["Delay"].CurrentValue;
+            m_builtLfoShape = ReadLfoShape(patch);
+
+            // Delay is entered in ms, so 50 ms becomes 0.05 s.
+            Chorus chorus = new Chorus(m_builtVoices, m_builtDelayMs * 0.001f, m_builtLfoShape,
+                m_parameterMap["LFO Rate"].CurrentValue, m_parameterMap["Depth"].CurrentValue,
+                m_parameterMap["Dry/Wet Mix"].CurrentValue);
+            // Prepares the Chorus for blocks of the patch's control buffer size.
+            chorus.InitForBlockProcessing(patch.GetControlBufferSize());
+            return chorus;
+        }
+
+        private Chorus.ChorusShape ReadLfoShape(Patch patch)
+        {
+            return (Chorus.ChorusShape)patch.GetEnumParameterValueFromInfo(m_parameterMap["LFO Shape"]);
+        }
+
+        private bool FixedSettingsChanged(Patch patch)
+        {
+            return (uint)m_parameterMap["Voices"].CurrentValue != m_builtVoices
+                || m_parameterMap["Delay"].CurrentValue != m_builtDelayMs
+                || ReadLfoShape(patch) != m_builtLfoShape;
+        }
+
+        /// <summary>
+        /// Runs both Choruses on the same input and blends from m_chorus to m_nextChorus.
+        /// </summary>
+        private void ProcessTransition(float[] audioData, int inputLength, int channel, int a2kRate)
+        {
+            if (m_transitionBuffer == null || m_transitionBuffer.Length != audioData.Length)
+            {
+                m_transitionBuffer = new float[audioData.Length];
+            }
+            Array.Copy(audioData, m_transitionBuffer, audioData.Length);
+
+            m_chorus.ProcessFirstChannel(audioData, inputLength, channel, m_lfoRateBuffer,
+                m_depthBuffer, m_wetDryMixBuffer, a2kRate);
+            m_nextChorus.ProcessFirstChannel(m_transitionBuffer, inputLength, channel, m_lfoRateBuffer,
+                m_depthBuffer, m_wetDryMixBuffer, a2kRate);
+
+            float gain = GetTransitionGain(m_transitionSamples);
+            m_transitionSamples += inputLength;
+            float gainStep = (GetTransitionGain(m_transitionSamples) - gain) / audioData.Length;
+            // Samples that neither Chorus wrote are equal in both arrays and stay as they are.
+            for (int i = 0; i < audioData.Length; i++)
+            {
+                gain += gainStep;
+                audioData[i] += (m_transitionBuffer[i] - audioData[i]) * gain;
+            }
+
+            if (m_transitionSamples >= WARM_UP_SAMPLES + CROSSFADE_SAMPLES)
+            {
+                m_chorus = m_nextChorus;
+                m_nextChorus = null;
+            }
+        }
+
+        /// <summary>
+        /// Share of m_nextChorus in the output: 0 during the warm-up, then rising linearly to 1.
+        /// </summary>
+        private static float GetTransitionGain(int samples)
+        {
+            return Math.Max(0f, Math.Min(1f, (samples - WARM_UP_SAMPLES) / (float)CROSSFADE_SAMPLES));
+        }
+
+        /// <summary>
+        /// Releases both Choruses, the map and the buffers; Initialize must run again before the next
         /// Process.
         /// </summary>
         public override bool Terminate()
         {
             m_chorus = null;
+            m_nextChorus = null;
+            m_transitionBuffer = null;
             m_parameterMap = null;
             m_lfoRateBuffer = null;
             m_depthBuffer = null;
